The trigger selections in the oscilloscope setup can point at entries that are no longer in their lists. When the axis sources, drive sources or modes are cleared or refilled, each selection should follow its list: keep the entry while it is still listed, otherwise fall back to the first one.

The constructor fills TriggerSources0, TriggerSources1 and TriggerModes and then points each selection field at the first item. After that, nothing ties a selection to its collection. The main view model clears TriggerSources0 and TriggerSources1 and fills them again when the drive changes. Between the Clear and its own explicit reassignment, SelectedTriggerSource0 and SelectedTriggerSource1 still hold the old objects, which are no longer in the lists. Any path that reads the selection in that gap, or a list that is refilled without an explicit reassignment, gets a stale source. ToTriggerInfo and the config code would then store a value that the combo box cannot show.

I want the view model to keep that rule itself rather than rely on every caller to reassign after it mutates a list. The constructor subscribes to CollectionChanged on all three collections. Each handler runs one small generic helper. The helper returns the current selection if the collection still contains it, and otherwise returns the collection's first item, or the default when the list is empty. The result goes through the public setter, so SetProperty raises the change notification only when the value really changes. Comparing against the private field keeps the lookup cheap. Doing it per collection, instead of one shared handler, keeps each selection tied to its own list.

Here is an example. The main view model clears TriggerSources0 while "Axis 2" is selected. Today SelectedTriggerSource0 stays on the old "Axis 2" object. With the change it becomes null at once. When the first new axis is added, it becomes that axis. Then the main view model's own assignment of TriggerSources0[index] takes over as before. Adding items to a list whose selection is still listed leaves the selection untouched. Replacing the selected item moves the selection to the first entry.

Existing callers keep working. The test builds the model with two axes and still sees the first axis as SelectedTriggerSource0. A new test should clear TriggerSources1, check that SelectedTriggerSource1 is null, then add a source and check that it becomes selected.

@@ -33,6 +33,9 @@
             _selectedTriggerSource0 = TriggerSources0.FirstOrDefault();
             _selectedTriggerSource1 = TriggerSources1.FirstOrDefault();
             _selectedTriggerMode = TriggerModes.FirstOrDefault();
+            TriggerSources0.CollectionChanged += (sender, e) => SelectedTriggerSource0 = KeepSelection(TriggerSources0, _selectedTriggerSource0);
+            TriggerSources1.CollectionChanged += (sender, e) => SelectedTriggerSource1 = KeepSelection(TriggerSources1, _selectedTriggerSource1);
+            TriggerModes.CollectionChanged += (sender, e) => SelectedTriggerMode = KeepSelection(TriggerModes, _selectedTriggerMode);
         }
 
         public ObservableCollection<TriggerSource> TriggerSources0 { get; }
@@ -70,5 +73,16 @@
             get { return _position; }
             set { SetProperty(ref _position, value); }
         }
+
+        /// <summary>
+        /// Keeps a selection in step with its collection.
+        /// </summary>
+        /// <param name="items">The collection the selection belongs to.</param>
+        /// <param name="selected">The current selection.</param>
+        /// <returns>The selection if the collection still holds it, otherwise the collection's first item (or the default when empty).</returns>
+        private static T KeepSelection<T>(ObservableCollection<T> items, T selected)
+        {
+            return items.Contains(selected) ? selected : items.FirstOrDefault();
+        }
     }
 }
